The time read from the server can be badly out of date without anyone noticing. When a proxy or other cache on the way answers in place of the server, its Date header says when the stored answer was made, yet we take it as the current time, and the game then runs on a clock that is minutes or hours behind. Requests should ask caches for a fresh answer. If a stored one still arrives, InternetTime should account for its stated age. If that age cannot be read, the request should count as failed, with a warning. Answers without an age must give the same time as today.

The class exists to give the game a time the player cannot shift with the device clock, and its whole source of truth is one header. The download sends a HEAD request, looks at response.Headers.Date, and if there is a value stores its UtcDateTime as the result. Nothing else in the answer is consulted. That is correct only if the answer was made at the moment it was asked for.

HTTP does not promise that. Date is the moment the message was generated, and a cache that replays a stored answer is expected to keep the original Date and add an Age header with the number of seconds since then. Answers to HEAD can be stored like answers to GET. So a proxy in a company, a school or a mobile network, or one placed before the server, can hand back a perfectly well-formed answer whose Date is old. The present code has no way to tell it from a fresh one.

The effect is worse than a failed request. A failure leaves MinValue, and PlayerManager checks for that before it uses the value. A stale Date passes the check, and PlayerManager then subtracts DateTime.UtcNow from it to get an offset. The offset is wrong by exactly the age of the stored answer, and anything built on it is probably wrong by the same amount.

There are two things to do, and I want both. The first is to avoid stored answers: the request can carry Cache-Control with no-cache, which tells a cache not to reply from its store without checking with the server. I also send the older Pragma form, because an HTTP/1.0 cache may know only that, and such a cache sends no Age header by which I could notice the problem afterwards. These are standard request headers, and a server that has no interest in them can ignore them.

The second is to cope when a cache answers from its store regardless, since no request header can force it. Then the Age header is the information I need: Date plus Age is the cache's own estimate of now. HttpResponseHeaders already exposes it as a nullable TimeSpan, so no parsing of my own is required, and the sum stays in UTC because I start from UtcDateTime.

Take an answer with Date: Tue, 05 Mar 2024 10:00:00 GMT and Age: 5400, arriving at 11:30:00 UTC. Today the result is 10:00:00, and a device with a correct clock gets an offset of minus an hour and a half. With the age added the result is 11:30:00 and the offset is about zero. The same Date without an Age header gives 10:00:00 under both, and so does Age: 0, which a cache sends for an answer it has just fetched.

The awkward input is an Age header that is there but makes no sense, such as Age: abc or a negative number. The typed property then gives null, just as it does when the header is missing, so testing only the property would quietly treat a stored answer as a fresh one. I therefore ask headers.Contains("Age") first. If the header is present and the property has no value, the answer came through a cache and its staleness is unknown, so the result is MinValue with a warning. For the Date above and Age: abc, that replaces today's 10:00:00.

I considered rejecting every answer that carries an Age header. It is simpler, but it would leave a player behind a stubborn cache with no internet time at all, although the answer contains what is needed to work it out. Adding a changing query string to the address is another familiar trick, but it alters what the configured server is asked for, and a server might not answer such an address in the same way. Comparing the result with the device clock is out of the question, because that clock is the very thing the class is meant not to trust.

As for structure, building the request and reading the time each become a small private method. The request needs its headers set before it is sent, and the two stacked using statements leave no room for that between them, so a method returning the prepared message keeps that shape. Reading the time now has four ways to end, and early returns say that more clearly than another level of nesting inside the try. The existing warning for a missing Date keeps its text and its argument.

One extreme remains: a Date close to the end of the DateTime range plus a large age overflows, and the addition throws. The reading happens inside the existing try, whose catch takes any Exception, and result still holds MinValue at that point, so this ends as a failed request. I do not think it deserves a branch of its own. The token passed to SendAsync is unaffected, and there is still only one request per download.

The comments have to follow. The description of InternetTime speaks of the header's time as it was when the answer came, which is no longer the whole story once an age is added. The class summary and the text on timeServerUrl should also mention caches, so that whoever points the setting at another server knows that an intermediary is expected to state its age. No public name or type changes, so the places that set timeServerUrl or read InternetTime compile as they are.

Tests should use a small local server with fixed headers. A Date alone must come back exactly, a Date with Age: 5400 must come back ninety minutes later, and a Date with Age: abc must leave MinValue. An answer with an Age but no Date must also leave MinValue, since an age alone says nothing about the time. One more check should look at the received request and confirm that it is still a HEAD and carries no-cache in both headers, because losing them would go unnoticed wherever no cache is in the way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -10,13 +11,16 @@
 /// time the player cannot change with the device clock. Start begins a request in the background,
 /// WaitFor is a coroutine that ends with it, and InternetTime is then the time read, or
 /// DateTime.MinValue when it failed.
+/// A cache on the way may give an old answer again, with the Date it had at first. Requests ask
+/// for a fresh answer, and the age a cache states is added to the Date.
 /// </summary>
 public class InternetTimeDownloader
 {
     /// <summary>
     /// The setting that says which server is asked for the time: any HTTP server answering with
     /// a Date header. It points at this machine (the game server's default address); set it
-    /// before a Start to ask another.
+    /// before a Start to ask another. A cache that stands before the server has to state the age of
+    /// its answers in an Age header, or their time is taken as the current one.
     /// </summary>
     public static string timeServerUrl = "http://127.0.0.1:47080/";
 
@@ -33,8 +37,8 @@
     private DateTime internetTime = DateTime.MinValue;
 
     /// <summary>
-    /// The header's time from the last answer (as it was when the answer came), or MinValue while
-    /// none was read.
+    /// The header's time from the last answer (as it was when the answer came, with the answer's
+    /// age added if a cache gave it), or MinValue while none was read.
     /// </summary>
     public DateTime InternetTime
     {
@@ -102,23 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// A request for the headers alone, asking the caches on the way not to answer it themselves.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(string url)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Head, url);
+        request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        // HTTP/1.0 caches may know only this one, and they state no age either.
+        request.Headers.Pragma.Add(new NameValueHeaderValue("no-cache"));
+        return request;
+    }
+
+    /// <summary>
+    /// The current UTC time according to an answer's headers: its Date, plus its Age when it comes
+    /// out of a cache. MinValue when the headers do not tell the time.
+    /// </summary>
+    private static DateTime ReadTime(HttpResponseHeaders headers, string url)
+    {
+        DateTimeOffset? date = headers.Date;
+        if (!date.HasValue)
+        {
+            Debug.LogWarningFormat("No Date header from time server {0}", url);
+            return DateTime.MinValue;
+        }
+
+        DateTime time = date.Value.UtcDateTime;
+        if (!headers.Contains("Age"))
+        {
+            return time;
+        }
+
+        // Age is null for a malformed header too: the answer is then old by an unknown time.
+        TimeSpan? age = headers.Age;
+        if (!age.HasValue)
+        {
+            Debug.LogWarningFormat("Unreadable Age header from time server {0}", url);
+            return DateTime.MinValue;
+        }
+
+        return time + age.Value;
+    }
+
     private async Task Download(string url, CancellationToken token)
     {
         DateTime result = DateTime.MinValue;
         try
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Head, url))
+            using (HttpRequestMessage request = CreateRequest(url))
             using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
             {
-                DateTimeOffset? date = response.Headers.Date;
-                if (date.HasValue)
-                {
-                    result = date.Value.UtcDateTime;
-                }
-                else
-                {
-                    Debug.LogWarningFormat("No Date header from time server {0}", url);
-                }
+                result = ReadTime(response.Headers, url);
             }
         }
         catch (Exception e)
